Gold and orb tables in the PvP config only accept an amount written as an object with a min and a max. A reward that is always the same amount has to repeat the number twice, and writing it as one plain number makes the conversion of the section fail. Let an entry in either table give its amount as a single whole number, meaning exactly that amount. Existing configs with min and max must load as they do now. This makes fixed rewards shorter to write and removes the chance of the two numbers drifting apart.

Both the gold and the orb parser walk a table's ranges and build a ZRange<int> for each entry. They do it with the same two reads: the entry's value field is fetched as a JObject, once for min and once for max. That is the only form of amount either parser understands, so a fixed reward has to be spelled as an object whose min and max are equal.

Take an entry such as {"value":50,"weight":0.3}. Under the present lines, item.Value<JObject>("value") finds an integer token, and Newtonsoft cannot convert that to a JObject, so it throws an InvalidCastException before the weight is read. The author who wants exactly 50 must write {"value":{"min":50,"max":50},"weight":0.3}. With the new code the short entry gives a range with min 50 and max 50 and weight 0.3, the same as the long entry. An entry with min 10 and max 50 still gives 10 to 50.

The reading of an amount moves into one private static helper, ParseAmountRange, which takes the entry and returns the range. It looks at the token type of the value field. If the type is Integer, it uses the number for both ends. Otherwise it fetches the value as a JObject once and reads min and max from it, with the same result as the two reads the parsers do today. I prefer the explicit type check to trying the object form and catching the cast failure, because a catch would also hide genuinely malformed data behind a second attempt.

I could put the same branch into each parser instead, but the orb and gold blocks are already line for line the same apart from a variable name, and a second copy of a branch is where the two formats would start to differ. A larger step would be to share the whole loop over ranges, weights included. The need here concerns only the amount, so I leave the loops, the weight reads and the list building where they are. The helper has a narrow name for the same reason: it reads the value field of a gold or orb entry and does not pretend to be a general range reader.

Failure behaviour should not shift for input that is wrong today. A missing value field gives a null token, and asking for its type throws a NullReferenceException, which is also what the present chained read ends in. A number in quotes, such as "50", or a fractional one, such as 50.5, is not an Integer token, so it goes on to the JObject read and fails with a cast error as it does now. I keep those strict on purpose, since the ranges are whole numbers and silently rounding a reward would be worse than refusing it. An object that leaves out max still reads it as 0, because Value<int> returns the default for an absent key, and tightening that is a separate question.

What the consumers do with a range whose ends are equal is worth a check, since a random pick with an exclusive upper bound might treat it oddly. That question exists already for the long form with equal ends, though, and the short form produces the very same values, so it introduces no new case for them. The settings objects and their keys do not change shape either.

The summary above the gold parser says the value is the min/max from the entry's value object, which stops being the whole truth. I reword it to point at the helper and add an example of the single-number form beside the existing one.

A test should feed a gold section and an orb section each holding one object entry and one plain-number entry, and check both ends, the weight and the order of the resulting list. It should also compare 50 against the object with min and max 50 and expect equal ends, and pin that a quoted number is still refused. Zero is a good extra value, since it must come out as 0 to 0 through the integer branch.

@@ -118,10 +118,10 @@
 		}
 
 		/// <summary>
-		/// Each entry of "ranges" becomes a ZWeightValue, kept in JSON order. Its value is the
-		/// min/max from the entry's "value" object, and its weight is the entry's own weight.
-		/// Example: {"value":{"min":10,"max":50},"weight":0.3} gives the range 10..50 with weight
-		/// 0.3.
+		/// Each entry of "ranges" becomes a ZWeightValue, kept in JSON order. Its value comes from
+		/// the entry's "value" field, read by ParseAmountRange, and its weight is the entry's own
+		/// weight. Examples: {"value":{"min":10,"max":50},"weight":0.3} gives the range 10..50 with
+		/// weight 0.3, and {"value":50,"weight":0.3} gives the range 50..50 with weight 0.3.
 		/// </summary>
 		private SettingsInfo ParseRoomGoldSettings(JObject section)
 		{
@@ -134,11 +134,7 @@
 				var ranges = table.Value<JArray>("ranges");
 				foreach (var item in ranges)
 				{
-					var goldSettings = new ZRange<int>
-					{
-						min = item.Value<JObject>("value").Value<int>("min"),
-						max = item.Value<JObject>("value").Value<int>("max")
-					};
+					var goldSettings = ParseAmountRange(item);
 					var weight = item.Value<float>("weight");
 					settings.tables[goldTableNumber].Add(new ZWeightValue<ZRange<int>>
 					{
@@ -170,11 +166,7 @@
 				var ranges = table.Value<JArray>("ranges");
 				foreach (var item in ranges)
 				{
-					var orbCountSettings = new ZRange<int>
-					{
-						min = item.Value<JObject>("value").Value<int>("min"),
-						max = item.Value<JObject>("value").Value<int>("max")
-					};
+					var orbCountSettings = ParseAmountRange(item);
 					var weight = item.Value<float>("weight");
 					settings.tables[tableNumber].Add(new ZWeightValue<ZRange<int>>
 					{
@@ -423,5 +415,29 @@
 			
 			return roomObjectTypeFullName;
 		}
+
+		/// <summary>
+		/// Reads the "value" field of a gold or orb entry. A whole number N gives the range N..N,
+		/// and anything else must be an object with "min" and "max".
+		/// </summary>
+		private static ZRange<int> ParseAmountRange(JToken item)
+		{
+			if (item.Value<JToken>("value").Type == JTokenType.Integer)
+			{
+				var amount = item.Value<int>("value");
+				return new ZRange<int>
+				{
+					min = amount,
+					max = amount
+				};
+			}
+
+			var rangeValue = item.Value<JObject>("value");
+			return new ZRange<int>
+			{
+				min = rangeValue.Value<int>("min"),
+				max = rangeValue.Value<int>("max")
+			};
+		}
 	}
 }
